The course label "Mã(…) - Ngày(…)" always formats the start date with the machine's current regional settings. The same course therefore reads differently on different machines. A report, an export or a test cannot ask for a fixed culture or date format, so the label cannot be made reproducible.

We want a way to build the same label for a chosen culture, and optionally with a chosen date format. The existing CourseExamineName property must keep producing exactly the text it produces today. The id padding must stay as it is.

Today `CourseExamineName` concatenates "Mã(", the padded id from `IntIdToString(Id)`, ") - Ngày(", `StartTime.ToShortDateString()` and ")". The comment above the getter already warns that the date follows the current culture's short date pattern. That warning is the whole weakness. The label is a display string for a course, and the only thing the caller can influence is the thread culture. Changing the thread culture just to render one label is clumsy, and it is not safe when other code runs on the same thread.

Callers rely on the current text. The display test builds a course with `Id = 42` and compares `CourseExamineName` against "Mã(00000042) - Ngày(" + start.ToShortDateString() + ")". So the property has to keep its exact output under whatever culture is current. The new capability must be something extra, not a change of meaning.

I want a method that takes an `IFormatProvider` and a second one that also takes a date format string. Both return the same shape of label. The property then becomes a call into the general method with the current culture and the short date format "d". Internally there is then one way to build the label, and the property cannot drift from the methods. `DateTime.ToString("d", CultureInfo.CurrentCulture)` uses the current culture's `ShortDatePattern`, and `ToShortDateString()` uses that same pattern. The property's output therefore does not change.

I considered adding a settable culture property on the entity, or a static default culture. A per-instance property is state that has nothing to do with the course itself. It would also sit awkwardly next to mapped properties that the ORM loads. A static setting is shared by the whole process and brings back the same thread-wide problem in another form. A parameter keeps the choice with the caller who renders the label, and that is where it belongs.

The entity's public properties are all `virtual`, which is the usual requirement when a mapper builds lazy proxies. The new methods follow that and are virtual too, so nothing in proxy generation is probably affected. They are methods rather than properties because they need arguments. A mapper that maps by convention normally ignores methods, so no new column is implied.

I also pull the literal template out of the getter into a private constant, "Mã({0}) - Ngày({1})". The label is then built with `String.Format(provider, …)`. Both arguments are already strings, so the provider changes nothing about how they are inserted. The parentheses in the template are not format syntax and need no escaping. A second private constant holds the default date format "d", so the property and the one-argument method state the default in one place.

Edge cases need clear rules. A null provider falls back to `CultureInfo.CurrentCulture`. That is what `ToString` would do anyway, but stating it makes the method's contract plain. A null or empty date format has to be handled on purpose. `DateTime.ToString("")` means the general "G" pattern, which includes the time, and that would silently turn the label into something else. So null and empty both mean "d". An invalid custom format still throws `FormatException` from `ToString`. I leave it that way, because a caller who passes a bad pattern should find out rather than get a guessed label.

The id side is deliberately untouched. `IntIdToString` still pads with zeros to eight characters. An id string longer than eight characters still makes the `Substring` length negative and throws `ArgumentOutOfRangeException`. The new methods go through the same call, so they share that behaviour. The XML comment on the general method says so, so no one expects culture to influence the id.

As an example, take `Id = 42` and `StartTime` of 5 March 2024 on a machine whose current culture is en-US. The property gives "Mã(00000042) - Ngày(3/5/2024)" today and still gives that afterwards. With the invariant culture, `GetCourseExamineName(CultureInfo.InvariantCulture)` uses the pattern "MM/dd/yyyy" and gives "Mã(00000042) - Ngày(03/05/2024)", regardless of the machine. `GetCourseExamineName("yyyy-MM-dd", CultureInfo.InvariantCulture)` gives "Mã(00000042) - Ngày(2024-03-05)", which is useful for exports that must sort as text. With `Id = -5` the id part stays "000000-5" in every variant.

The only new import is `System.Globalization`, for `CultureInfo`. Everything else comes from `System`. No other file has to change. `Time_ExamineEntity` only holds a reference to the course, and the identity tests only construct instances with an id. The comment on the property gets rewritten, because it should now point readers to the culture-aware method instead of only warning about regional settings. Equality, hashing and the two collections are unaffected.

A test should pin several things down. First, `CourseExamineName` equals `GetCourseExamineName(CultureInfo.CurrentCulture)` and still matches the existing expectation built from `ToShortDateString()`. Second, the invariant-culture call returns the fixed "03/05/2024" form for the date above. Third, an explicit "yyyy-MM-dd" format is honoured. Fourth, null and empty formats both produce the same text as "d", and a null provider produces the same text as the current culture. Fifth, an id of 123456789 still throws `ArgumentOutOfRangeException` through the new methods, so the padding contract stays visible.

I keep the change to the label itself: the import, the two constants, the property body and its comment, and the two methods. The id rules, the entity's state and its relations stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entities
 {
@@ -16,6 +17,17 @@
         private PatientEntity _Patient;
         private DateTime _StartTime;
         private byte _State;
+
+        /// <summary>
+        /// Date format used for the course label when none is given: the short date pattern of
+        /// the culture in use.
+        /// </summary>
+        private const string DefaultDateFormat = "d";
+
+        /// <summary>
+        /// Course label template; {0} is the padded id and {1} the formatted start date.
+        /// </summary>
+        private const string CourseExamineNameTemplate = "Mã({0}) - Ngày({1})";
 
         public Course_ExamineEntity()
         {
@@ -42,8 +54,39 @@
         public virtual string CourseExamineName
         {
             // The date uses the current culture's short date pattern, so this text varies with
-            // regional settings.
-            get { return "Mã(" + IntIdToString(Id) + ") - Ngày(" + StartTime.ToShortDateString() +")"; }
+            // regional settings. Use GetCourseExamineName to choose the culture or date format.
+            get { return GetCourseExamineName(DefaultDateFormat, CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Builds the same label as CourseExamineName, but formats StartTime with the short date
+        /// pattern of the given culture instead of the current one. A null provider means the
+        /// current culture.
+        /// </summary>
+        public virtual string GetCourseExamineName(IFormatProvider provider)
+        {
+            return GetCourseExamineName(DefaultDateFormat, provider);
+        }
+
+        /// <summary>
+        /// Builds the course label with StartTime formatted by dateFormat under provider. A null
+        /// or empty dateFormat means the short date pattern ("d"); a null provider means the
+        /// current culture. An invalid dateFormat throws FormatException. The id part follows
+        /// IntIdToString and is not affected by the culture.
+        /// </summary>
+        public virtual string GetCourseExamineName(string dateFormat, IFormatProvider provider)
+        {
+            if (String.IsNullOrEmpty(dateFormat))
+            {
+                dateFormat = DefaultDateFormat;
+            }
+            if (provider == null)
+            {
+                provider = CultureInfo.CurrentCulture;
+            }
+
+            string date = StartTime.ToString(dateFormat, provider);
+            return String.Format(provider, CourseExamineNameTemplate, IntIdToString(Id), date);
         }
 
         public virtual string Description
